Confirming the exit does not always get the player out of a match. In a practice or tower match whose stored challenge data is missing, the button does nothing, so the player is stuck. It should go to the community scene like any other exit, with nothing reported. The protection against repeated taps also fails: after a server error, a tap during the loading pause sends a second request, and once the busy message has appeared, almost every other tap sends one. Taps during loading should be ignored, and each request should get the full tap allowance before the busy message.

The board has one job: when the player confirms, get out of the match, reporting the result first where the match type calls for it. The present lines do that only when everything goes right. I see three ways in which the exit either fails to happen or happens more than once, and the first two come from the leaving steps being written out separately in each coroutine.

The worst case is the missing delivery. In `PracticeResultPanel` and `TowerResultPanel`, when `getDelivery` returns null, the coroutine sets `isExe` to false and stops. The comment in the practice branch says this happens after a crash and a fresh login, that the server does not treat it as cheating, and that the client handles it. What the client really does is swallow the tap: no loading board, no scene change, no message. The next tap takes the same branch, so the player cannot leave by this button at all.

The second weakness is the timing of the guard on the error paths. All three reporting coroutines clear `isExe` as soon as `hasServerError` is seen, and only then show the loading board and wait 0.7 seconds. During that pause the guard is down, so a tap that reaches the button starts another report for a match that is already being left. The success paths do better, since they clear the flag after the wait.

The third is the tap counter. `tapCount` starts at 1, goes up on every tap and is never set back. Passing 20 shows the busy message and lowers the guard, which is a sensible way out if a request hangs. But from then on the count is always above 20, so the allowance that protects the first request protects none of the later ones.

Take a slow request as an example. Under the present lines the first tap makes the count 2 and starts the request, and the nineteenth ignored tap makes it 21, shows the message and clears `isExe`. The next tap makes 22 and starts a second request. The one after makes 23, finds `isExe` set and the count over 20, and clears the guard at once, so the tap after that starts a third. With the new lines the first nineteen ignored taps give the same message at the same point, but starting the second request sets the count back to 0, and another nineteen ignored taps are needed before the guard opens again.

Now take a practice match with no stored delivery. Today a tap sets `isExe`, the coroutine clears it, and the player is still looking at the same board. Afterwards the same tap shows the loading board, waits 0.7 seconds and loads `CMSceneLevel.PRIVORACommunity`. Nothing is sent, because `practiceLevel` and `practiceId` come from the delivery and there is no honest value to put in their place. Tower has the same gap with `stepId` and gets the same answer.

I want a single coroutine, `leaveToCommunity`, to own the loading board, the pause, the scene change and the optional clearing of the delivery. I could patch each branch instead, moving `isExe = false` below the wait in three places and copying the leaving steps into the two null branches. That would make eight or so copies of one sequence, and the error branches show how such copies drift apart. `customResultPanel` is already almost exactly this routine, so I let it become the shared one rather than write another beside it.

`isExe` alone cannot carry the whole guard, because the busy message deliberately lowers it while a request is pending. Leaving is a different state: once the loading board is up there is nothing to retry. So I keep a second flag, `isLeaving`, which the tap handler checks first and which the busy path never touches. It also settles a race that the retry allows. If two reports are pending and both come back, the first starts the leave, and a second that arrives during the pause still syncs its response to memory but does not begin another scene change.

I lower both flags just before `LoadSceneLevel`, which is where the success paths lower `isExe` now. Leaving `isLeaving` raised for good would be a tighter lock, but if the UI layer keeps the board alive and shows it again in a later match, the button would be dead for that match. Whether it does so still has to be checked, and releasing at the existing point is safe either way.

The delivery needs care, because the present paths differ. Practice and tower clear it after a successful report and leave it alone after a server error, custom and fetter-guide matches clear it, and the qualifying coroutine does not touch it. I keep each of those by passing a boolean. For practice and tower I read `hasServerError` before calling `syncToMemory`, in the same order as today, so the answer cannot depend on what the sync does to the wrapper. When the expected delivery is absent I pass false, since there is nothing of that challenge to clear.

For the qualifying family the error and success branches collapse completely. Both sync to memory, show the same board, wait the same time and load the same scene; the only difference is when the guard drops, and that is the fault being fixed. The response still reaches memory in both cases.

The time scale deserves a second look. `Time.timeScale = 1f` runs after the coroutine has been started, and a coroutine runs up to its first yield immediately. A match left without a report therefore creates its `WaitForSeconds` before the scale is restored. That is already so for custom matches and harmless, because the wait counts scaled time as frames go by and the scale is 1 before the tap handler returns. The comment there claims the line runs before any wait is reached, though, so I reword it to say what really happens.

Nothing changes for whoever opens the board. `PRIVORAMatchSetBoard` shows it from the core game prefabs, and a match test checks that it is shown; neither depends on how the exit proceeds afterwards. The class name, the serialized button and the public title field stay as they are, and so do the message text and the requests themselves.

Tests should pin the outcomes rather than the flags. With no delivery, one tap in a practice or tower match should end in the community scene with no report sent. After a server error, taps during the pause should produce no second request, and the delivery should still be stored. With a request that never returns, the message should come on the nineteenth ignored tap, the following tap should start one new request, and the tap after that should be ignored silently. Two late responses within one pause should give one scene change.

@@ -1,9 +1,10 @@
 /*
  * Handles the confirm button of a board that ends the current match: for most match types it
- * reports the exit to the server, then shows a loading board and loads the community scene. The
- * isExe flag blocks repeated taps while a request coroutine runs, and the server-reporting
- * coroutines clear it on both their success and error paths. Practice and tower coroutines read
- * the challenge delivery stored on DFCGM and clear it after the scene change on success.
+ * reports the exit to the server, then shows a loading board and loads the community scene. Every
+ * path ends in leaveToCommunity, whether the report succeeded, failed or could not be made. The
+ * isExe flag blocks repeated taps while a request coroutine runs, and isLeaving blocks them once
+ * the loading board is up. Practice and tower coroutines read the challenge delivery stored on
+ * DFCGM and have it cleared after the scene change on success; without one they leave unreported.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,12 @@
 
     public Text title_;
 
+    // A request for the current tap is running.
     private bool isExe;
+
+    // The loading board is up and the scene change is due. Unlike isExe, the busy message never
+    // clears this one.
+    private bool isLeaving;
 
     IEnumerator Start()
 	{
@@ -34,19 +40,28 @@
 
     }
 
-    private int tapCount = 1;
+    // Ignored taps after which a request counts as stuck and may be retried.
+    private const int ignoredTapLimit = 19;
+
+    // Taps ignored since the current request was started.
+    private int ignoredTapCount = 0;
 
     void confirmButtonClick(){
 
-        tapCount++;
-
-        // While a request is in flight further taps are ignored, but once the running count passes
-        // 20 a localized busy message appears and the guard is cleared, so the next tap starts
-        // another request; for example the first tap makes the count 2 and runs, and the
-        // nineteenth ignored tap after it reaches 21.
+        // The match is already being left, so there is nothing to confirm or retry.
+        if (isLeaving)
+        {
+            return;
+        }
+
+        // While a request is in flight further taps are ignored, but the nineteenth ignored tap
+        // shows a localized busy message and clears the guard, so the next tap starts another
+        // request. That request gets the full allowance again.
         if (isExe)
         {
-            if (tapCount > 20)
+            ignoredTapCount++;
+
+            if (ignoredTapCount >= ignoredTapLimit)
             {
 
                 CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("操作频繁，请稍后再试！"), 1.5f);
@@ -59,6 +74,8 @@
         }
 
         isExe = true;
+
+        ignoredTapCount = 0;
 
         switch (PRIVORACoreGameManager.currentMatchType)
 		{
@@ -85,8 +102,9 @@
 				startCustomResultPanel();
 				break;
 		}	
-		// WaitForSeconds in the coroutines counts scaled time, so their 0.7 s pauses only elapse
-		// with a nonzero scale; this line runs before any of those waits is reached.
+		// WaitForSeconds counts scaled time, so the 0.7 s pause before the scene change only
+		// elapses with a nonzero scale. A match left without a report has already begun that pause
+		// within this tap; the scale is restored here before any of it can elapse.
 		Time.timeScale = 1f;
 		DFCGM.current.PRIVORAPlayerClub.startGameTime = false;
 
@@ -112,28 +130,10 @@
 
 		yield return StartCoroutine(quitMatchWrapper.sync ());
 
-		// On a server error the response is still synced to memory and the same scene change
-		// follows; only the guard is cleared earlier, before the delay.
-		if (quitMatchWrapper.hasServerError) {
-
-			isExe = false;
-			
-			quitMatchWrapper.syncToMemory();
-
-			CMM.current.ui.show<PRIVORALoadingBoard>("Prefabs/Common/");     
-			yield return new WaitForSeconds(0.7f);
-			CMM.current.LoadSceneLevel(CMSceneLevel.PRIVORACommunity);
-			yield break;
-		}
-
+		// With or without a server error the response is synced to memory and the match is left.
 		quitMatchWrapper.syncToMemory ();
 
-		CMM.current.ui.show<PRIVORALoadingBoard>("Prefabs/Common/");     
-		yield return new WaitForSeconds(0.7f);
-
-		isExe = false;
-
-		CMM.current.LoadSceneLevel(CMSceneLevel.PRIVORACommunity);
+		yield return StartCoroutine(leaveToCommunity (false));
 	}
 
 	void startPracticeResultPanel()
@@ -149,7 +149,8 @@
         if (delivery == null)
         {
 
-            isExe = false;
+            // There is no challenge to report on, but the player still has to get out.
+            yield return StartCoroutine(leaveToCommunity (false));
 
             yield break;
         }
@@ -164,29 +165,13 @@
 
 		yield return StartCoroutine(practiceOverMatchWrapper.sync ());
 
-		if (practiceOverMatchWrapper.hasServerError) {
-
-			isExe = false;
-
-			practiceOverMatchWrapper.syncToMemory();
-
-			CMM.current.ui.show<PRIVORALoadingBoard>("Prefabs/Common/");     
-			yield return new WaitForSeconds(0.7f);
-			CMM.current.LoadSceneLevel(CMSceneLevel.PRIVORACommunity);
-			yield break;
-		}
+		bool isReported = !practiceOverMatchWrapper.hasServerError;
 
 		practiceOverMatchWrapper.syncToMemory ();
 
-		CMM.current.ui.show<PRIVORALoadingBoard>("Prefabs/Common/");     
-		yield return new WaitForSeconds(0.7f);
-
-		isExe = false;
-
-		CMM.current.LoadSceneLevel(CMSceneLevel.PRIVORACommunity);
-		// The delivery is cleared only on this success path; the error path above leaves it in
+		// The delivery is cleared only after a successful report; a server error leaves it in
 		// place.
-		DFCGM.current.clearDelivery ();
+		yield return StartCoroutine(leaveToCommunity (isReported));
 	}
 
 	void startTowerResultPanel()
@@ -196,11 +181,11 @@
 
 	IEnumerator TowerResultPanel()
 	{	
-		// As with practice, a missing tower delivery only clears the guard.
+		// As with practice, a missing tower delivery means leaving without a report.
 		PRIVORAStartChallengeTowerWrapper delivery =  DFCGM.current.getDelivery<PRIVORAStartChallengeTowerWrapper>();
 		if (delivery == null)
 		{
-			isExe = false;
+			yield return StartCoroutine(leaveToCommunity (false));
 			yield break;
 		}
 		var towerOverMatchWrapper = new PRIVORATowerOverMatchWrapper();
@@ -211,44 +196,45 @@
 
 		yield return StartCoroutine(towerOverMatchWrapper.sync ());
 
-		if (towerOverMatchWrapper.hasServerError) {
-
-			isExe = false;
-
-			towerOverMatchWrapper.syncToMemory();
-
-			CMM.current.ui.show<PRIVORALoadingBoard>("Prefabs/Common/");     
-			yield return new WaitForSeconds(0.7f);
-			CMM.current.LoadSceneLevel(CMSceneLevel.PRIVORACommunity);
+		bool isReported = !towerOverMatchWrapper.hasServerError;
+
+		towerOverMatchWrapper.syncToMemory ();
+
+		// As with practice, a server error leaves the delivery in place.
+		yield return StartCoroutine(leaveToCommunity (isReported));
+	}
+
+	void startCustomResultPanel()
+	{
+		// Custom and fetter-guide matches send nothing to the server.
+		StartCoroutine (leaveToCommunity (true));
+	}
+
+	/// <summary>
+	/// The last step of every exit: shows the loading board, waits and loads the community scene.
+	/// Taps are ignored from the first line until the scene change. The stored delivery is cleared
+	/// after the scene change only if clearsDelivery is set.
+	/// </summary>
+	IEnumerator leaveToCommunity(bool clearsDelivery)
+	{	
+		// After a retry two requests can come back; the first one here changes the scene.
+		if (isLeaving) {
 			yield break;
 		}
 
-		towerOverMatchWrapper.syncToMemory ();
+		isLeaving = true;
 
 		CMM.current.ui.show<PRIVORALoadingBoard>("Prefabs/Common/");     
 		yield return new WaitForSeconds(0.7f);
 
 		isExe = false;
+		isLeaving = false;
 
 		CMM.current.LoadSceneLevel(CMSceneLevel.PRIVORACommunity);
-		DFCGM.current.clearDelivery ();
-	}
-
-	void startCustomResultPanel()
-	{
-		StartCoroutine (customResultPanel ());
-	}
-
-	/// <summary>
-	/// Custom and fetter-guide matches send nothing to the server and do not clear isExe here;
-	/// after the delay they go straight to the community scene.
-	/// </summary>
-	IEnumerator customResultPanel()
-	{	
-		CMM.current.ui.show<PRIVORALoadingBoard>("Prefabs/Common/");     
-		yield return new WaitForSeconds(0.7f);
-		CMM.current.LoadSceneLevel(CMSceneLevel.PRIVORACommunity);
-		DFCGM.current.clearDelivery ();
+
+		if (clearsDelivery) {
+			DFCGM.current.clearDelivery ();
+		}
 	}
 
 }
